The ready cue on an item button (a higher-pitched click and a scale pulse) follows whatever the cooldown panel last displayed, not the item in the slot. Putting an already usable item into a slot can therefore sound the cue although nothing has finished cooling, while a cooldown that goes from full straight to zero ends silently. An emptied slot also keeps the previous item's cooldown fill. The cue should play exactly once each time the shown item's own cooldown ends, and no cooldown display should outlast its item. Players rely on this signal to know when an item is usable.

The float overload of Fill does two jobs with one piece of state. It writes the incoming cooldown to cooldownPanel.fillAmount and copies that to cooldownBackFrame, and it also reads the panel's fill from before the write to decide whether to play the ready cue. The condition is that the panel was below 1 beforehand and is at 0 or less afterwards. That describes what the sprite looked like, not what the item was doing, and the two come apart in several ordinary situations.

The first is a change of item. Clear hides the progress bar and dims the frame, but it never resets the two cooldown sprites, so the panel still holds the previous item's fill when the next item is bound. Binding GetCooldown probably delivers the current value at once, since nothing else in Fill for the item draws the starting state. If the new item is ready, that first value is 0, the old fill is almost certainly below 1, and the cue plays for an item that never cooled down.

Take a slot whose item is at 0.4 when it is replaced by a ready one. Under the present lines the panel is at 0.4, the new item's binding brings 0, the test "0.4 is less than 1" holds, the fill becomes 0, and the player hears the click at pitch 1.25. It happens even when the old item was itself ready: the panel is at 0, which is also below 1, and the cue plays again.

The second is the opposite error. If the cooldown goes from 1 to 0 in one update, the panel was not below full, so the condition fails and nothing plays. The existing comment says as much: 0.1 then 0 plays the cue, but 1 straight to 0 does not. A very short cooldown, a long frame or an effect that clears a cooldown could all produce that jump, and those are moments when the player most needs telling.

The third is purely visual. When a slot becomes empty, Fill clears the button and stops. The subscriptions of the old item are disposed, so nothing will ever drain the panel, and cooldownPanel and cooldownBackFrame keep the 0.4 they had. Whether this can be seen depends on where those sprites sit in the prefab hierarchy, because the button object itself is hidden. I would rather not let the result hang on that.

The common cause is that the button has no memory of the shown item's cooldown apart from a sprite property. So I give it one: a small private phase with three values. Unknown means no cooldown value has arrived for the shown item yet, Cooling means the last value was above zero, and Ready means the last value was zero or less. The cue belongs to exactly one transition, Cooling to Ready. Everything else, including Unknown to Ready when a usable item appears, is silent.

The smallest alternative is to set the panel to 1 in Clear and leave the condition alone, so that the first 0 of a new item does not qualify. That would silence the swap, but it would show a full cooldown over an empty slot and would still miss the jump from 1 to 0. Relaxing the comparison to accept 1 would catch the jump but make the swap case worse. Storing the last float would also work, but a sentinel for "nothing seen yet" would be needed, and a named phase says that more plainly.

With the new lines, the swap from 0.4 to a ready item goes like this. Clear calls ResetCooldown, which sets the phase to Unknown and draws 0 on both sprites. The binding brings 0, the previous phase was not Cooling, so the phase becomes Ready and no cue plays. If the new item arrives at 0.6 instead, the phase becomes Cooling and the panel shows 0.6; when the value later reaches 0, the cue plays once. The sequence 1 then 0 now goes Cooling to Ready and plays it too.

Repeated zeros also settle down. Under the present condition any further 0 delivered to a panel already at 0 satisfies both halves and plays the cue again. Whether the cell ever notifies without a change is something I would have to check, but with the phase it no longer matters: Ready to Ready is not a transition. The threshold stays at zero, so a slightly negative value at the end of a countdown counts as ready, just as the present check on the fill accepts 0 or less.

ClearPos needs a deliberate decision. It blanks the visuals while leaving the item and its subscriptions in place, and its comment says later changes draw again. I keep that behaviour and use the shared drawing method there, but I do not touch the phase, because the item in the slot has not changed. A cooldown that was running when the slot was blanked therefore still ends with the cue, as it does today when the panel has been set to 0. Calling ResetCooldown there would be a mistake only in a narrow case, a jump directly to 0 before any other update, but that is the very case this work is about.

The count pulse is a separate signal and I leave its behaviour alone. The int overload pulses the scale for every value it receives, probably including the one delivered when an item first appears, and a pulse as an item lands in a slot is reasonable feedback. Since both the count and the ready cue restart the same TweenScale, I put that call in one Pulse method, and the count text is still written after it. A ready item arriving in a slot thus probably still pulses through its count, but no longer makes a sound.

Drawing gets its own method so the panel and the back frame cannot drift apart. It copies the panel's fill back to the frame after assigning it, as the present code does, so any clamping the sprite applies reaches both. The cue keeps its sound name, its pitch of 1.25 and its order: sound first, then pitch on the last used source, then pulse. The extra GetComponent lookup on the panel disappears, because the decision no longer reads the sprite.

Nothing in the public surface moves. Scenes matches a UIItemButton template by its prefab name and TweenScale, and UIItems assigns keyCode on each button; neither depends on how the cooldown is remembered. The phase and its enum are private, and the Fill overloads keep their signatures, so binding by method group resolves as before. The file's header comment and the comments on the cooldown fields, ClearPos and the item overload should describe the new rule, and the old remark about 0.1 and 1 has to go because it would be false.

A test should drive the button through cells and count cues. A ready item bound after one at 0.4 gives none; 1, 0.5, 0 gives one; 1 then 0 gives one; a second 0 gives none. Emptying a slot at 0.4 should leave both fills at 0, and blanking a cooling slot with ClearPos before a final 0 should still give one cue. The audio and tween calls are static, so a play-mode check that observes the last used source's pitch and the sprite fills is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Shows one inventory slot as a button. Init binds the slot cell to Fill, which clears the
- * previous item's subscriptions and then binds the new item's count and cooldown to the int and
- * float Fill overloads. Clicking triggers the item through the level controller unless the start
+ * previous item's subscriptions and cooldown display and then binds the new item's count and
+ * cooldown to the int and float Fill overloads. The ready cue belongs to the shown item: it plays
+ * only when a cooldown seen running on that item ends.
+ * Clicking triggers the item through the level controller unless the start
  * countdown is running or the item is cooling down.
  */
 using System;
@@ -16,6 +18,29 @@
 {
     public partial class UIItemButton : MonoBehaviour
     {
+        #region types
+
+        /// <summary>
+        /// What the button knows about the cooldown of the shown item.
+        /// </summary>
+        private enum CooldownPhase
+        {
+            /// <summary>
+            /// No cooldown value has arrived for the shown item yet, or the slot is empty.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The last value was above zero.
+            /// </summary>
+            Cooling,
+            /// <summary>
+            /// The last value was zero or less.
+            /// </summary>
+            Ready
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -27,6 +52,9 @@
         public UI2DSprite back;
         public UI2DSprite icon;
         public UI2DSprite selection;
+        /// <summary>
+        /// Only displays the cooldown, together with cooldownBackFrame; cooldownPhase remembers it.
+        /// </summary>
         public UI2DSprite cooldownPanel;
         public UI2DSprite cooldownBackFrame;
         public UIButton button;
@@ -46,6 +74,12 @@
         /// </summary>
         private bool isAwaked;
 
+        /// <summary>
+        /// Phase of the shown item's cooldown. Goes back to Unknown whenever the slot changes, so
+        /// one item's cooldown never decides the ready cue of the next.
+        /// </summary>
+        private CooldownPhase cooldownPhase = CooldownPhase.Unknown;
+
         #endregion
 
         #region methods
@@ -71,7 +105,8 @@
 
         /// <summary>
         /// Dims and blanks the slot visuals without touching item or its subscriptions, so a later
-        /// count or cooldown change writes the text and fills again.
+        /// count or cooldown change writes the text and fills again. The cooldown phase is kept as
+        /// well: the item is still the same, so a running cooldown still ends with the ready cue.
         /// </summary>
         public void ClearPos()
         {
@@ -81,8 +116,7 @@
             back.SetActiveSafe(false);
             button.GetComponent<UI2DSprite>().sprite2D = null;
             icon.sprite2D = null;
-            cooldownPanel.fillAmount = 0f;
-            cooldownBackFrame.fillAmount = 0f;
+            DrawCooldown(0f);
             amount.text = String.Empty;
         }
 
@@ -100,6 +134,8 @@
             button.SetActiveSafe(false);
             amount.SetActiveSafe(false);
             progressBar.SetActiveSafe(false);
+            // With the subscriptions gone nothing would drain the old fill any more.
+            ResetCooldown();
             backFrame.alpha = 0.35f;
         }
 
@@ -126,7 +162,8 @@
 
         /// <summary>
         /// Shows the item of the slot: its icon and quality back, its count (hidden when unlimited) and
-        /// its cooldown; an empty slot is cleared.
+        /// its cooldown; an empty slot is cleared. An item that is already usable when it appears
+        /// does not play the ready cue.
         /// </summary>
         private void Fill(BaseItem newItem)
         {
@@ -143,29 +180,61 @@
             button.SetActiveSafe(true);
             amount.SetActiveSafe(!newItem.unlimited.value);
             newItem.count.Bind(Fill).AddTo(tails);
+            // Clear has set the phase to Unknown, so the first value only tells where the item
+            // stands and is never taken for the end of a cooldown.
             newItem.GetCooldown.Bind(Fill).AddTo(tails);
         }
 
+        /// <summary>
+        /// Takes the next cooldown value of the shown item, draws it and plays the ready cue when
+        /// it ends a running cooldown.
+        /// </summary>
         private void Fill(float val)
         {
-            // The ready cue plays when the panel was below full before this update and is now at 0
-            // or less: 0.1 then 0 plays it, but a jump from 1 straight to 0 does not.
-            var b = cooldownPanel.fillAmount < 1f;
+            // Only the step from Cooling to Ready counts, however large it is: 0.1 then 0 and 1
+            // then 0 both play the cue, a repeated 0 does not.
+            var wasCooling = cooldownPhase == CooldownPhase.Cooling;
+            cooldownPhase = val > 0f ? CooldownPhase.Cooling : CooldownPhase.Ready;
+            DrawCooldown(val);
+            if (wasCooling && cooldownPhase == CooldownPhase.Ready)
+            {
+                PlayReadyCue();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cooldown of the item shown so far and empties its display.
+        /// </summary>
+        private void ResetCooldown()
+        {
+            cooldownPhase = CooldownPhase.Unknown;
+            DrawCooldown(0f);
+        }
+
+        private void DrawCooldown(float val)
+        {
             cooldownPanel.fillAmount = val;
+            // Read back from the panel so both sprites always show the same fill.
             cooldownBackFrame.fillAmount = cooldownPanel.fillAmount;
-            if (b && cooldownPanel.GetComponent<UI2DSprite>().fillAmount <= 0f)
-            {
-                AudioManager.Play("menu_click");
-                // Raises the pitch of the click just started to mark the item as ready.
-                AudioManager.lastUsedSource.pitch = 1.25f;
-                GalvaroTweensAnimator.PlayFormStart(GetComponent<TweenScale>());
-            }
+        }
+
+        private void PlayReadyCue()
+        {
+            AudioManager.Play("menu_click");
+            // Raises the pitch of the click just started to mark the item as ready.
+            AudioManager.lastUsedSource.pitch = 1.25f;
+            Pulse();
+        }
+
+        private void Pulse()
+        {
+            GalvaroTweensAnimator.PlayFormStart(GetComponent<TweenScale>());
         }
 
         private void Fill(int val)
         {
             // Every count change also pulses the button's scale.
-            GalvaroTweensAnimator.PlayFormStart(GetComponent<TweenScale>());
+            Pulse();
             amount.text = string.Empty + val;
         }
         #endregion
